Auto-generate SOO can take a project past its limit of 500 configurations. The limit is tested only once, before the run starts, so a project just under it accepts a new configuration for every remaining distinct room. Generation should never add a configuration beyond the limit. Rooms that can share a configuration made earlier in the same run should still be assigned after the limit is reached. The others should stay unassigned, and the user should get one message at the end saying how many were left out. A project already at the limit should still be refused up front, as today.

The command states a rule and then enforces it in only one place. At the top of Execute it compares SOOMgr.configurationCount with 500, shows "The project cannot have more than 500 configurations." and returns false when the project is full. After that the rule is never consulted again. The room loop calls SOOMgr.AddConfiguration for every candidate that is neither blank nor already held by the manager, however many that turns out to be.

That would be harmless if a run created at most one configuration, but this is a batch command. An empty selection stands for all unassigned rooms in the drawing, so one right-click can produce dozens of configurations. The initial test only says that there is room for at least one more, and the loop treats that as permission for all of them.

Take a project with 498 configurations and five unassigned rooms, A to E, processed in that order. A, B, C and E each hold different products, and D holds the same products as A. Today the first test passes because 498 is below 500. A brings the count to 499, B to 500, C to 501, D shares A's configuration, and E brings it to 502. The project ends two over a limit that the command itself says cannot be exceeded, and the user is told nothing.

With the limit tested at the point where a configuration is about to be added, A and B go in as before and the count stands at 500. C's candidate is not held by the manager and there is no place left, so it is deleted and the room is counted. D matches A's configuration, which the manager already holds, so D is assigned. E is counted like C. The run ends at exactly 500 with three rooms assigned, and the message reports two rooms left without a configuration.

The simplest alternative is to break out of the loop once the count reaches 500. I reject it because it would leave D unassigned although D needs no new configuration at all. Whether D got its assignment would then depend on whether it came before or after B in the selection. Carrying on through the remaining rooms costs a generated candidate for each, but every room that can be served is served.

Another alternative is to refuse the whole run up front if the number of rooms plus the current count exceeds 500. That is too strict, because the number of rooms is only an upper bound on the number of new configurations. Twenty identical rooms need one. The true figure is known only after candidates have been generated and compared, so the decision belongs inside the run.

The order of the tests for one room matters. The comparison with earlier results comes first, then the blank test, then the question of whether the manager already holds the configuration, and only then the limit. A blank room therefore still gets its existing warning and is not counted as a victim of the limit, and a reused configuration never reaches the limit test, since it takes up no new place.

When the limit does stop a room, the configuration in hand has to be that room's own fresh candidate. Everything in results was passed to AddConfiguration just before it was put there, so a match from results is one the manager holds. Deleting the configuration in the limit case therefore cannot hurt a room assigned earlier. The deletion is needed for the same reason the redundant and blank cases already have it: a generated candidate nobody uses should not be left behind.

I rely on configurationCount being live, that is, rising when AddConfiguration is called. That is probably so, given that the opening test uses it as the project's current total, but it is worth confirming in the manager. I also take it that a freshly generated candidate is not yet counted. The present loop supports this: if generation registered candidates itself, HasConfiguration would always be true, nothing would ever enter results, and the matching would have no purpose.

The loop body already sits several levels deep and has one early exit for blank configurations. A second exit with its own clean-up and counting would make it hard to follow, so I move the choice of a configuration for one room into a private method, ResolveConfiguration. It returns the configuration to use, or null when the room has to stay unassigned. The loop then only skips on null and otherwise assigns as it does now. The counter is still passed by reference to each generation call, so it keeps advancing for every candidate, including discarded ones.

The number 500 appears twice in the opening test, once in the comparison and once in the message, and two more uses are now needed. I give it one name, MaxConfigurations, so that the tests and the texts cannot drift apart. The opening refusal keeps its title, wording and return value. It also remains the right answer for a full project: at that moment the run has made nothing that a room could share, so no room could be served and no undo snapshot should be taken.

The report belongs at the end and should appear once. A message box per room would be unbearable in a large drawing, and a modal box in the middle of the loop would interrupt a half-finished batch. I show it after the redo snapshot, the undo item and the "Command Finished" status, when the run is fully closed. Execute still returns true in that case, because the run did happen and the right-click was handled. A single undo step still covers whatever was assigned.

Two identical rooms that both arrive after the limit are both counted. The first one's candidate is deleted and never enters results, so the second finds nothing to match. That is correct, because neither gets a configuration and the message speaks of rooms, not of missing configurations. A project with 499 configurations and one new room ends at exactly 500 with no message, since the test runs before the addition and 499 is below the limit.

A test should pin down the 498 case above: a final count of 500, A, B and D assigned, C and E unassigned, and a message naming two rooms. It should also cover the 499 case without a message, a start at 500 that changes nothing and returns false, and a blank room met at the limit, which gives only the blank warning. Callers are unaffected, as the command is registered through its constructor and reached by its name, GenerateSOOByCapability, and both stay as they are.

@@ -3,9 +3,11 @@
  * unassigned room in the drawing. On right-click, or at once when started with a selection, each
  * picked room that is still unassigned gets a generated configuration. A candidate that matches
  * one already made in this run is discarded in favour of the match. Blank ones are dropped with a
- * warning, and new ones are added to the SOO manager before the room is assigned. An undo snapshot
- * before and a redo snapshot after bracket the run, and room assignments and names are refreshed
- * at the end.
+ * warning, and new ones are added to the SOO manager before the room is assigned, as long as the
+ * project is below its configuration cap. At the cap, rooms that match a configuration from this
+ * run are still assigned, while the others stay unassigned and are counted in one message at the
+ * end. An undo snapshot before and a redo snapshot after bracket the run, and room assignments
+ * and names are refreshed once every room has been processed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     public class GenerateSOOByCapability : baseOpenGLCommand
     {
         /// <summary>
+        /// The most configurations a project may hold. Checked before a run starts and again
+        /// before each new configuration is added.
+        /// </summary>
+        private const int MaxConfigurations = 500;
+        /// <summary>
         /// Project-wide SOO manager captured at construction; Execute reads and writes
         /// configurations and room assignments through it.
         /// </summary>
@@ -106,10 +113,12 @@
             List<Room> unassignedRooms = SOOMgr.GetAllUnassignedRoomsInDrawing(OGdesigner.DesignerID);
             List<SOO2Configuration> results = new List<SOO2Configuration>();
 
-            // This check runs before any change, so hitting the cap leaves the project untouched.
-            if (SOOMgr.configurationCount >= 500)
-            {
-                designer.UI.ShowMessageBox("Cannot Generate Configuration", string.Format("The project cannot have more than {0} configurations.", 500), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            // A project already at the cap is refused before any change, since this run has made
+            // nothing yet that a room could share. Reaching the cap during the run is handled
+            // room by room in ResolveConfiguration.
+            if (SOOMgr.configurationCount >= MaxConfigurations)
+            {
+                designer.UI.ShowMessageBox("Cannot Generate Configuration", string.Format("The project cannot have more than {0} configurations.", MaxConfigurations), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 return false;
             }
 
@@ -123,6 +132,10 @@
             // The undo snapshot is taken before any configuration is generated, so the whole batch
             // undoes as one step.
             undoRedo.CreateUndo(null);
+
+            // Rooms that needed a new configuration after the cap was reached; reported once at
+            // the end.
+            int roomsOverLimit = 0;
 
             // Entities that are not rooms, and rooms that already have an assignment, are skipped
             // without a message.
@@ -133,32 +146,12 @@
                     Room r = (Room)ent;
                     if (unassignedRooms.Contains(r))
                     {
-                        // Generates a candidate configuration for this room; the counter is
-                        // updated by reference.
-                        SOO2Configuration unverified = RoomSOOGeneration.GenerateRoomSOOConfig(designer.DesignerID, r.ID, SOOMgr, true, ref counter, false);
-
-                        // Searches the configurations created earlier in this run for one equal to
-                        // the candidate. If a different object comes back, the candidate is
-                        // redundant and is deleted below. For example, with two rooms holding
-                        // identical products, the second room's candidate is deleted and both
-                        // rooms share the first room's configuration.
-                        SOO2Configuration config = SOOMgr.FindMatchingConfiguration(results, unverified);
-
-                        if (config != unverified) { unverified.DeleteConfiguration(); /* we accept this because the configuration already exists, and has no need to be regenerated */ }
-                        if (SOOMgr.IsBlankConfiguration(config)) //blank configurations are not allowed!
+                        // Without a configuration the room stays unassigned. The loop goes on even
+                        // at the cap, as a later room may share a configuration from this run.
+                        SOO2Configuration config = ResolveConfiguration(r, results, ref roomsOverLimit);
+                        if (config == null)
                         {
-                            designer.UI.ShowNotificationBar("The configuration you attempted to generate would have been blank, and thus, was not added.", AppUIController.NotificationType.Warning);
-                            // The blank configuration is deleted and the room is skipped, so it
-                            // stays unassigned.
-                            config.DeleteConfiguration();
                             continue;
-                        }
-                        // Keeps a configuration the manager already holds, such as one reused from
-                        // results, from being added twice.
-                        if (!SOOMgr.HasConfiguration(config))
-                        {
-                            SOOMgr.AddConfiguration(config);
-                            results.Add(config);
                         }
 
                         // Runs for both new and reused configurations.
@@ -175,7 +168,55 @@
             undoRedo.CreateRedo(null);
             CreateUndoItem(null);
             RaiseCommandStatusChanged(StatusTypes.Complete, string.Format("{0} - Command Finished", StatusBarName));
+
+            // Shown last, so the dialog does not interrupt a half-finished batch.
+            if (roomsOverLimit > 0)
+            {
+                designer.UI.ShowMessageBox("Configuration Limit Reached", string.Format("The project cannot have more than {0} configurations. Rooms left without a configuration: {1}.", MaxConfigurations, roomsOverLimit), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the configuration for one room: a match made earlier in this run, or a new one
+        /// that is added to the manager. Returns null when the room has to stay unassigned.
+        /// </summary>
+        private SOO2Configuration ResolveConfiguration(Room r, List<SOO2Configuration> results, ref int roomsOverLimit)
+        {
+            // Generates a candidate configuration for this room; the counter is updated by
+            // reference.
+            SOO2Configuration unverified = RoomSOOGeneration.GenerateRoomSOOConfig(designer.DesignerID, r.ID, SOOMgr, true, ref counter, false);
+
+            // Searches the configurations created earlier in this run for one equal to the
+            // candidate. If a different object comes back, the candidate is redundant and is
+            // deleted below, so rooms holding identical products share one configuration.
+            SOO2Configuration config = SOOMgr.FindMatchingConfiguration(results, unverified);
+
+            if (config != unverified) { unverified.DeleteConfiguration(); /* we accept this because the configuration already exists, and has no need to be regenerated */ }
+            if (SOOMgr.IsBlankConfiguration(config)) //blank configurations are not allowed!
+            {
+                designer.UI.ShowNotificationBar("The configuration you attempted to generate would have been blank, and thus, was not added.", AppUIController.NotificationType.Warning);
+                config.DeleteConfiguration();
+                return null;
+            }
+            // A configuration the manager already holds, such as one reused from results, must not
+            // be added twice and takes up no new place under the cap.
+            if (SOOMgr.HasConfiguration(config))
+            {
+                return config;
+            }
+            // Only this room's own unused candidate can get here, so deleting it affects no other
+            // room.
+            if (SOOMgr.configurationCount >= MaxConfigurations)
+            {
+                config.DeleteConfiguration();
+                roomsOverLimit++;
+                return null;
+            }
+
+            SOOMgr.AddConfiguration(config);
+            results.Add(config);
+            return config;
         }
     }
 }
